The media uploader sets up each visitor that works on the current transfer session by hand: one when jobs are queued and two when media paths are remapped. The two remapping set-ups differ only in whether they handle local or remote paths, yet each states that choice twice, so one slip would mix the two kinds. Their comments also describe both steps in the same words. Rework this so session set-up is written once per kind of visitor, a remapping step chooses its path kind once, and the comments tell the steps apart. Uploading and remapping must behave exactly as today.

The uploader builds three visitors that belong to one transfer session. QueueTransferJobs makes a MediaUploadVisitor, and RemapMediaPaths makes two UploadRemapVisitor instances. All three receive m_backgroundUploadManager, m_mediaManager and m_transferJobSessionId, and all three get Logger assigned afterwards. That wiring is spelled out in full each time, so the lines that say what a phase actually does are a small part of what has to be read.

The remapping half is where this matters most. The first remap visitor sets SourcePath and PathToMap to UploadRemapVisitor.PathType.LocalPath and visits m_targetDocument. The second sets both to UploadRemapVisitor.PathType.RemotePath and visits m_sourceDocument. In each case the two properties carry the same value, but nothing in the code says that this is a rule. Someone who copies the block and changes only one of the two assignments gets a visitor that takes one kind of path and maps the other, and it compiles without complaint.

The comments do not help a reader notice that. Phase 1 and Phase 3 both say that they visit a document to generate the target image paths, and only the document name differs. The real distinction, local paths on the target document against remote paths on the source document, has to be dug out of the property assignments. I want the comments to state it, and I want the code beneath them short enough that the comment and the call can be checked against each other at a glance.

I settle on two small private factory methods placed after the constructor. CreateUploadVisitor returns a MediaUploadVisitor tied to the current session, and CreateRemapVisitor takes a single UploadRemapVisitor.PathType and assigns it to both SourcePath and PathToMap. A single parameter is deliberate: with two parameters the caller could still pass a mismatched pair, which is the slip I want to rule out. If a mixed mapping is ever needed, it should be an explicit decision to widen the method.

I consider one generic method for both visitor types and reject it. The constructors take arguments, so a generic version would need a delegate or reflection, and the path properties are set only on the remap visitor. It would also be harder to read than two plain methods. Moving the factories into DocumentMediaUploaderBase is another option, but whether other uploaders wire their visitors the same way still has to be checked, and this class can be tidied without that answer.

Another tempting route is to build the visitors once in the constructor and keep them in fields. I avoid it because the present code reads m_transferJobSessionId and Logger at the moment each step runs. The session id or the logger may well be assigned after construction, and a visitor made early would then hold stale values. A visitor may also gather state while it walks a document, so reusing one instance for both remaps could carry something from the target document into the source document. The factories therefore create a fresh visitor per call and read the members at the same moments as now.

Two cases show that the values do not move. For Phase 1, the present lines yield a visitor with SourcePath equal to LocalPath and PathToMap equal to LocalPath; calling CreateRemapVisitor with UploadRemapVisitor.PathType.LocalPath yields the same pair, and m_targetDocument accepts it. For Phase 3, the present lines yield RemotePath in both properties, and calling the factory with RemotePath does the same before m_sourceDocument accepts the visitor. In both cases the constructor arguments and the logger are identical, and the properties are assigned in the same order.

The sequence has to stay as it is too. Phase 2 copies the new paths out of the target document, so it relies on Phase 1 having run, and Phase 3 still comes after that copy. I leave the copying step alone, since it is neither a remap nor an upload visitor and has no path type to choose. RemoteDocumentToUpdateSyncJob holds a field of type DocumentMediaUploader, and it is unaffected because the new methods are private and no existing signature changes.

A test should pin the outcome of the remap rather than the factories themselves. With a source and a target document that each contain one media item, and a stand-in upload manager, it should check that the target document's local path and the source document's remote path end up mapped as they are today. A second check should confirm that queuing still registers that item's job under the current session id. Those two would catch a swapped path type, a wrong document or a visitor tied to the wrong session.

@@ -20,6 +20,35 @@
 			m_sourceDocument = srcDocument;
 		}
 
+		/// <summary>
+		/// Creates a visitor that queues upload jobs in the current transfer session.
+		/// </summary>
+		private MediaUploadVisitor CreateUploadVisitor()
+		{
+			var visitor = new MediaUploadVisitor(m_backgroundUploadManager,
+				m_mediaManager,
+				m_transferJobSessionId);
+			visitor.Logger = Logger;
+
+			return visitor;
+		}
+
+		/// <summary>
+		/// Creates a visitor that remaps paths using the current transfer session.
+		/// The given path type is both the source path and the path to map.
+		/// </summary>
+		private UploadRemapVisitor CreateRemapVisitor(UploadRemapVisitor.PathType pathType)
+		{
+			var visitor = new UploadRemapVisitor(m_backgroundUploadManager,
+				m_mediaManager,
+				m_transferJobSessionId);
+			visitor.SourcePath = pathType;
+			visitor.PathToMap = pathType;
+			visitor.Logger = Logger;
+
+			return visitor;
+		}
+
 		protected override void OpenTransferSession()
 		{
 			string localFolder = (m_sourceDocument as IDocument).MediaRootDirRemote;
@@ -37,10 +66,7 @@
 			EnsureThreadUICulture();
 
 			// This call triggers the preparation of the document media to be uploaded
-			var jobVisitor = new MediaUploadVisitor(m_backgroundUploadManager,
-				m_mediaManager,
-				m_transferJobSessionId);
-			jobVisitor.Logger = Logger;
+			var jobVisitor = CreateUploadVisitor();
 			m_targetDocument.Accept(jobVisitor);
 
 			// Register OnTransferCompleted event associated with jobs inside the session
@@ -49,16 +75,11 @@
 
 		protected override void RemapMediaPaths()
 		{
-			// Phase 1: Visit m_targetDocument to generate the target image paths
+			// Phase 1: Visit m_targetDocument to remap its local image paths
 
-			var remappingVisitor = new UploadRemapVisitor(m_backgroundUploadManager,
-				m_mediaManager,
-				m_transferJobSessionId);
-			remappingVisitor.SourcePath = UploadRemapVisitor.PathType.LocalPath;
-			remappingVisitor.PathToMap = UploadRemapVisitor.PathType.LocalPath;
-			remappingVisitor.Logger = Logger;
+			var targetRemapVisitor = CreateRemapVisitor(UploadRemapVisitor.PathType.LocalPath);
 
-			m_targetDocument.Accept(remappingVisitor);
+			m_targetDocument.Accept(targetRemapVisitor);
 
 			// Phase 2: Copy the new paths from document in remote space to document in local space
 
@@ -66,16 +87,11 @@
 
 			m_targetDocument.Accept(transferVisitor);
 
-			// Phase 3: Visit m_sourceDocument to generate the target image paths
+			// Phase 3: Visit m_sourceDocument to remap its remote image paths
 
-			var remappingVisitor2 = new UploadRemapVisitor(m_backgroundUploadManager,
-				m_mediaManager,
-				m_transferJobSessionId);
-			remappingVisitor2.SourcePath = UploadRemapVisitor.PathType.RemotePath;
-			remappingVisitor2.PathToMap = UploadRemapVisitor.PathType.RemotePath;
-			remappingVisitor2.Logger = Logger;
+			var sourceRemapVisitor = CreateRemapVisitor(UploadRemapVisitor.PathType.RemotePath);
 
-			m_sourceDocument.Accept(remappingVisitor2);
+			m_sourceDocument.Accept(sourceRemapVisitor);
 		}
 	}
 }
